The VATSpy airport list gives each airport a name, but only its coordinates and FIR are ever used. Pages that mark an airport or a tower station can only show a bare code. Callers should be able to get an airport's name from its ICAO or IATA code, and also from a station callsign such as EGLL_TWR. The lookup should follow the same rules already used for coordinates.

In the "[Airports]" branch of `LeggiDat`, each row is already split on '|' into ICAO, name, latitude, longitude, IATA and FIR, as the comment there says. Only `lat`, `lon` and `p[5]` reach the `Aeroporto` record, so `p[1]` is thrown away. The two public lookups built on that record, `CoordinateAeroporto` and `RisolviAeroporto`, therefore return coordinates only. The file already downloads and caches the name for every airport, but no caller can reach it. A caller that wants a readable label for "EGLL_TWR" has nowhere to get it.

The fix is to keep the name in the private `Aeroporto` record and add two small public lookups next to the coordinate pair. `NomeAeroporto(codice)` trims the code and goes through `TrovaAeroporto`. `RisolviNomeAeroporto(nominativo)` goes through `PartiSenzaSuffisso` and takes the first part. Both inherit the existing behaviour: ICAO before IATA, case-insensitive dictionaries, the first-listed airport winning on duplicates, and the callsign suffix ignored. I do not want to change the tuple returned by the coordinate methods. `RisolviAeroporto` and `CoordinateAeroporto` are public, and other code probably deconstructs that `(Lat, Lon)` tuple. Separate methods leave every current caller untouched. The new field goes last in the positional record, so the only constructor call changes in an obvious way. The record is private, so no other file depends on its shape.

For edge cases, the row as a whole is trimmed but its fields are not, so I trim `p[1]` when storing it. A row whose name column is empty should not produce an empty label, so both methods return null when the stored name has length zero, just as they do for an unknown code. A callsign that is empty or only underscores gives an empty array from `PartiSenzaSuffisso`. The `parti.Length > 0` check then returns null, mirroring `RisolviAeroporto`. Rows with fewer than six fields or unparsable coordinates are still skipped, so they still have no name.

Take a row "EGLL|London Heathrow|51.4775|-0.4614|LHR|EGTT". Today it yields only coordinates: `CoordinateAeroporto("EGLL")` gives (51.4775, -0.4614), and the name is lost. After the change, `NomeAeroporto("EGLL")`, `NomeAeroporto(" lhr ")` and `RisolviNomeAeroporto("EGLL_TWR")` all give "London Heathrow". A single-part callsign "EGLL" stays ["EGLL"] and gives the same result. `NomeAeroporto("ZZZZ")` gives null. The coordinate methods return exactly what they do now.

A test should load a small .dat with such a row and check four things. The name is found by ICAO, by IATA and by callsign. Surrounding spaces in the name column are stripped. An empty name column and an unknown code both give null. A duplicated ICAO keeps the first name, consistent with the `TryAdd` already used for coordinates.

@@ -161,7 +161,8 @@
                             double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) &&
                             double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
                         {
-                            var a = new Aeroporto(lat, lon, p[5]);
+                            // il nome serve solo da etichetta: gli spazi ai bordi non ne fanno parte
+                            var a = new Aeroporto(lat, lon, p[5], p[1].Trim());
                             // When an ICAO or IATA code appears twice, the first airport listed is
                             // kept.
                             _aeroportiPerIcao.TryAdd(p[0], a);
@@ -334,6 +335,24 @@
             return parti.Length > 1 ? parti[..^1] : parti;
         }
 
+        /// <summary>
+        /// Nome di un aeroporto, secondo il suo codice ICAO o IATA, come riportato nella lista
+        /// VATSpy; null se il codice non e' noto o se la lista non ne indica il nome.
+        /// </summary>
+        public string? NomeAeroporto(string codice)
+            => TrovaAeroporto(codice.Trim()) is { } a && a.Nome.Length > 0 ? a.Nome : null;
+
+        /// <summary>
+        /// Nome dell'aeroporto indicato dalla prima parte di un nominativo (es. "EGLL_TWR").
+        /// </summary>
+        public string? RisolviNomeAeroporto(string nominativo)
+        {
+            var parti = PartiSenzaSuffisso(nominativo);
+            return parti.Length > 0 && TrovaAeroporto(parti[0]) is { } aeroporto && aeroporto.Nome.Length > 0
+                ? aeroporto.Nome
+                : null;
+        }
+
         private readonly record struct RigaFir(string Nome, string Confine,
                                                double? QuotaMinimaFt, double? QuotaMassimaFt);
 
@@ -341,6 +360,6 @@
         public readonly record struct Area(string Nome, IReadOnlyList<Poligono> Poligoni,
                                            double? QuotaMinimaFt = null, double? QuotaMassimaFt = null);
 
-        private readonly record struct Aeroporto(double Lat, double Lon, string Fir);
+        private readonly record struct Aeroporto(double Lat, double Lon, string Fir, string Nome);
     }
 }
